The pie chart symbol always draws its slices pulled apart, with the 1/4 and 1/2 slices standing off from the 3/4 slice by a fixed distance. At small icon sizes, or next to flatter icons, those gaps can look heavy, and there is no way to narrow or close them. Let whoever creates the symbol choose how far the slices stand apart, anywhere from fully closed up to today's distance. Values outside that range should be refused, since the drawing would leave its area. A symbol created without a choice must look exactly as it does now.

The gaps come from literal coordinates. The 3/4 slice starts at (44.4, 53.4), while the 1/4 slice has its centre at (55.3, 53.7) and the 1/2 slice passes through its own centre at (51.9, 46.3). Every other point of those two slices is written out in the same shifted position, so the distance is baked into ten separate calls. Nothing the creator of the symbol supplies can influence it.

The two smaller slices only need to be translated as a whole. The curve of the 3/4 slice that reaches (44.4, 98.1) and the 44.4 radius of the 1/2 slice, 96.3 minus 51.9, put the true centre of the big slice at about (44.4, 53.7). Measured from there, the 1/4 slice is moved out by 10.9 to the right and the 1/2 slice by 7.5 to the right and 7.4 up. Those three numbers are all the geometry the feature needs.

I express the choice as a spread from 0 to 1, where 1 is the present picture and 0 brings the three slices to a common centre. The literals stay as the full-spread positions, and I add a correction that pulls them back in. The alternative, writing the closed positions and adding the offset, reads slightly more naturally but would put today's picture at the mercy of floating-point sums. With the correction form, a spread of 1 multiplies by exactly zero, so 55.3 stays 55.3 to the last bit.

The value goes in through a constructor and is kept in a readonly field. The program's symbol table creates one pie chart with no arguments and files it under Symbols.PieChart, so a settable property would let one piece of code alter the icon for everybody who fetches that entry. The parameterless constructor has to be declared explicitly once another one exists, and it passes 1, which keeps that creation compiling and drawing as before.

Concretely, the 1/4 slice today starts at (55.3, 53.7) and its straight edge ends at (100, 53.7) whatever anyone wants. At spread 1 it still does. At spread 0 the correction is -10.9, giving (44.4, 53.7) and (89.1, 53.7). At 0.5 the correction is -5.45, so the centre lands at (49.85, 53.7). For the 1/2 slice, spread 0 turns (51.9, 46.3) into (44.4, 53.7), and the top at (51.9, 1.9) becomes (44.4, 9.3), up to floating-point rounding.

The upper limit is not arbitrary. The 1/4 slice already reaches x 100 at full spread, which is probably the edge of the drawing area, so anything above 1 would push it out. Below 0 the slices would slide over the big one. Both get an ArgumentOutOfRangeException, and I write the test as a negated in-range check so that NaN, which fails every comparison, is refused too. Quietly clamping would hide a caller's mistake.

Two details are worth accepting knowingly. The 3/4 slice's point sits at y 53.4 rather than 53.7, so when fully closed it overlaps its neighbours by a sliver of about 0.3 units; correcting that would change the default picture, so I leave it. The last two arguments of each VCurve probably describe the bend relative to its end points, so I leave them untouched under translation; that still has to be checked by looking at a closed pie.

The existing comments quote shifted positions as if they were fixed, so they need to say that these hold at full spread. Tests should pin that the parameterless symbol and one built with 1 give identical coordinates, that 0 puts the centres of both smaller slices at (44.4, 53.7) within a small tolerance, and that -0.1, 1.1 and NaN throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -8,6 +9,27 @@
 	/// Symbol - Pie Chart
 	/// </summary>
 	public class PieChartSymbol : AVSymbol {
+		private readonly double _Spread;
+
+		/// <summary>
+		/// Pie chart with the usual gaps between the slices
+		/// </summary>
+		public PieChartSymbol() : this(1) {
+		}
+
+		/// <summary>
+		/// Pie chart with a chosen distance between the slices
+		/// </summary>
+		/// <param name="Spread">From 0 (slices closed up) to 1 (the usual gaps)</param>
+		public PieChartSymbol(double Spread) {
+			// At 1 the 1/4 slice already reaches x 100, so it cannot go further out.
+			// Written so that NaN is refused as well.
+			if (!(Spread >= 0 && Spread <= 1)) {
+				throw new ArgumentOutOfRangeException("Spread");
+			}
+			_Spread = Spread;
+		}
+
 		/// <summary>
 		/// Symbol Category
 		/// </summary>
@@ -34,8 +56,8 @@
 				// the centre, then by VClose.
 				case 0: // 3/4
 					Result.Add(new VMove(44.4, 53.4));
-					// The 1/4 and 1/2 slices are drawn slightly shifted out from this centre, at
-					// (55.3, 53.7) and (51.9, 46.3), so gaps show between the slices.
+					// At full spread the 1/4 and 1/2 slices are shifted out from this centre, to
+					// (55.3, 53.7) and (51.9, 46.3), so gaps show. A lower spread moves them back in.
 					Result.Add(new VLine(76, 85));
 					Result.Add(new VCurve(61.7, 94.7, -0.4, 10));
 					Result.Add(new VCurve(44.4, 98.1, -0.6, 10.2));
@@ -52,21 +74,26 @@
 					// The smaller slice runs from its centre out to the rim at x 100. Its last
 					// curve ends at (86.8, 85.3), and VClose draws the straight edge back to the
 					// centre.
-					Result.Add(new VMove(55.3, 53.7));
-					Result.Add(new VLine(100, 53.7));
-					Result.Add(new VCurve(96.5, 71, 0.6, 10.2));
-					Result.Add(new VCurve(86.8, 85.3, 0.4, 10));
+					// The points given are those at full spread; a lower spread moves them left.
+					double QuarterX = (_Spread - 1) * 10.9;
+					Result.Add(new VMove(55.3 + QuarterX, 53.7));
+					Result.Add(new VLine(100 + QuarterX, 53.7));
+					Result.Add(new VCurve(96.5 + QuarterX, 71, 0.6, 10.2));
+					Result.Add(new VCurve(86.8 + QuarterX, 85.3, 0.4, 10));
 					Result.Add(new VClose());
 				break;
 				case 2: // 1/2
 					// This slice starts on the rim and runs through the centre point (51.9, 46.3)
 					// up to the top at y 1.9. The curves then bring the path back to the start.
-					Result.Add(new VMove(96.3, 46.3));
-					Result.Add(new VLine(51.9, 46.3));
-					Result.Add(new VLine(51.9, 1.9));
-					Result.Add(new VCurve(74.2, 7.8, 0.6, 13.5));
-					Result.Add(new VCurve(90.3, 24, 0, 13.1));
-					Result.Add(new VCurve(96.3, 46.3, -0.6, 13.5));
+					// The points given are those at full spread; a lower spread moves them left and down.
+					double HalfX = (_Spread - 1) * 7.5;
+					double HalfY = (1 - _Spread) * 7.4;
+					Result.Add(new VMove(96.3 + HalfX, 46.3 + HalfY));
+					Result.Add(new VLine(51.9 + HalfX, 46.3 + HalfY));
+					Result.Add(new VLine(51.9 + HalfX, 1.9 + HalfY));
+					Result.Add(new VCurve(74.2 + HalfX, 7.8 + HalfY, 0.6, 13.5));
+					Result.Add(new VCurve(90.3 + HalfX, 24 + HalfY, 0, 13.1));
+					Result.Add(new VCurve(96.3 + HalfX, 46.3 + HalfY, -0.6, 13.5));
 					Result.Add(new VClose());
 				break;
 			}
